A service message longer than one package does not arrive as one message. The sender splits it into packages, but the receiver decodes and delivers every package on its own. A long message therefore reaches the handler as several fragments. A multi-byte UTF-8 character cut at a package boundary turns into replacement characters on both sides of the cut.

Service messages should be put back together on receipt, like puzzle data, and delivered once as the original string. Packages from the other player and the sender's own echo must never be mixed into one message. Short, single-package messages must behave exactly as they do now.

DistributeServiceMessage encodes the string as UTF-8 and sends it through LargePackageDistributionCoroutine as type 3. That coroutine cuts any payload longer than maxPackageSize minus three header bytes into several packages. On the receiving side, ProcessServiceMessageDataPackage reads nothing of the header. It copies everything after byte 3, decodes it, and calls OnServiceMessageReceived straight away. Its own comment admits the consequence: a message sent in several packages reaches the handler as several strings. That is a real defect, not a design choice. Whoever listens for service messages sees fragments and has no way to know they belong together.

Take a 3000-byte message. The sender produces (3000 + 1396) / 1397 = 3 packages with payloads of 1397, 1397 and 206 bytes. Today the handler fires three times. If a two-byte character starts at source byte 1396, its first byte ends package 0 and its second byte begins package 1. Each half decodes to a replacement character, so the text is damaged even if a listener tried to glue the strings back together. After the fix, the handler fires once, after the third package, with the single string decoded from all 3000 bytes.

The puzzle path already shows how this protocol expects reassembly to work. Package 0 sets up a buffer sized by the count byte. Later packages are accepted only if a buffer for the same count exists. The payload is joined in index order once every slot is filled. I follow the same rules for service messages so both types behave alike.

I do not reuse puzzleChunks, packNum or packMax. packNum and packMax drive the loading bar in the GUI, and tests assert on packMax after a puzzle transfer. Mixing service traffic into them would corrupt both. Service messages get their own private state.

One thing the puzzle path does not need but service messages do is separation by sender. Both players send service messages. In addition, every package a client sends is looped back through OnByteReceived. If the echo of my own multi-package message and the other player's message shared one buffer, a package 0 from one would wipe the partial message of the other. So I keep a Dictionary from participant id to chunk array. Dictionary comes from System.Collections.Generic, which the file already imports. ProcessServiceMessageDataPackage gains a participant id parameter, as ProcessLevelPlayStateDataPackage already has. OnGCDataReceived passes package.participantId, and OnByteReceived passes MainGameManager.inst.participantId. A null id would throw as a dictionary key, so I map it to a fixed fallback key rather than let a missing id crash receipt.

The validation mirrors the puzzle path. Headers shorter than three bytes are dropped. An index at or past the count is dropped. A non-zero index without a matching buffer for that sender is dropped. Package 0 always starts fresh for its sender and discards any partial message. The puzzle path has one rule I must not copy. It treats an empty slot as missing, so a header-only package never completes. An empty service string is encoded as zero bytes, and the sender still emits one header-only package. Today that package delivers the empty string. To keep that, a service slot counts as received as soon as it is assigned, even with length zero. The only payload that can be empty is the last one, and only for an empty message, so nothing else depends on this distinction.

When every slot is present, I sum the chunk lengths, copy the chunks in index order into one array, and decode once. Decoding once is the point: UTF-8 boundaries are restored exactly. Before delivery I remove the sender's entry. A stray repeat of a later package then finds no buffer and is dropped instead of triggering a second delivery. This avoids a weakness the puzzle path has, where puzzleByteList is not cleared. A repeated package 0 still starts a new message. For a one-package message it would deliver again, which is no worse than today.

Single-package messages, which are probably most traffic, keep their present behaviour. Index 0 with count 1 creates a one-slot buffer, fills it, completes immediately and delivers the same string as before. The handler still fires synchronously inside OnByteReceived for the sender's own echo, so tests that subscribe to OnServiceMessageReceived and send a short message see exactly what they see now.

There is one remaining limitation. If the same client starts two multi-package service messages before the first finishes, both coroutines interleave packages under one sender key. The second package 0 then discards the first message. Today both would arrive as loose fragments, so nothing that worked before stops working, but it is worth a comment-level awareness. Out-of-order arrival behaves as it does for puzzles: a later package that comes before package 0 is dropped. The packages are sent reliably and 0.05 s apart, so this should be rare.

Several comments become false and need updating. The file header describes framing but says nothing of reassembly for type 3, so it gains a sentence. The summary on OnGCDataReceived says only game state takes its sender from participantId. The summary on OnByteReceived says only game state is tagged with the local id. The comment in DistributeServiceMessage should say the receiver joins the packages back together. The old comment inside ProcessServiceMessageDataPackage about several strings goes away with the code it described.

A test should pin down the split case. Send a service message longer than 1397 bytes with a multi-byte character straddling a package boundary. Run the coroutine to completion. Assert the handler received exactly one string, equal to the original. A second case should send an empty string and expect a single empty string. A third should check that a short message is still delivered once, unchanged.

@@ -3,7 +3,8 @@
  * using its own byte framing. Every package starts with a type byte (1 puzzle, 2 game state, 3
  * service message), then a package index and a package count, followed by the payload. Puzzle and
  * service data are cut into packages of at most maxPackageSize bytes and sent reliably 0.05 s
- * apart, while game state goes out as one unreliable package. Each sent package is also run
+ * apart, while game state goes out as one unreliable package. Service messages are joined back
+ * together per sender on receipt and decoded once. Each sent package is also run
  * through OnByteReceived, so the sender handles its own data the same way. Incoming packages
  * arrive through OnGCDataReceived, which Start subscribes to GooglePlayRTM.ActionDataRecieved.
  */
@@ -33,6 +34,13 @@
     public int packNum;
     public int packMax;
 
+    /// <summary>
+    /// Reassembly state for service message packages, kept per sender so that the local echo and
+    /// the other player's messages never share a buffer. Each entry holds one payload per package
+    /// index and is removed once its message has been delivered.
+    /// </summary>
+    Dictionary<string, byte[][]> serviceChunks = new Dictionary<string, byte[][]>();
+
 
 
 
@@ -115,7 +123,7 @@
 
     /// <summary>
     /// Null or empty buffers are dropped, and type bytes other than 1, 2 and 3 are ignored. Game
-    /// state takes its sender from the package's participantId.
+    /// state and service messages take their sender from the package's participantId.
     /// </summary>
     void OnGCDataReceived(GP_RTM_Network_Package package) {
 
@@ -139,13 +147,14 @@
         if (packegeType == 3)
         {
             Debug.Log("GP receibed data typr: " + packegeType);
-            ProcessServiceMessageDataPackage(data);
+            ProcessServiceMessageDataPackage(data, package.participantId);
         }
     }
 
     /// <summary>
-    /// Local counterpart of OnGCDataReceived for packages this client sends. Game state is tagged
-    /// with the local participantId, so ProcessLevelPlayStateDataPackage drops the echo.
+    /// Local counterpart of OnGCDataReceived for packages this client sends. Game state and service
+    /// messages are tagged with the local participantId, so ProcessLevelPlayStateDataPackage drops
+    /// the echo and service packages are collected apart from the other player's.
     /// </summary>
     void OnByteReceived(byte[] _bData)
     {
@@ -164,7 +173,7 @@
 
         if (packegeType == 3)
         {
-            ProcessServiceMessageDataPackage(data);
+            ProcessServiceMessageDataPackage(data, MainGameManager.inst.participantId);
         }
     }
 
@@ -246,20 +255,72 @@
 
 
 
-    void ProcessServiceMessageDataPackage(byte[] _bData)
+    void ProcessServiceMessageDataPackage(byte[] _bData, string _participantId)
     {
         if (_bData == null || _bData.Length < 3)
         {
             return;
         }
 
-        // Decodes the payload after the header as UTF-8. Each package is handled on its own, so a
-        // message sent in several packages reaches the handler as several strings.
-        byte[] messageBytes = new byte[_bData.Length - 3];
-
-        for (int i1 = 0; i1 < messageBytes.Length; i1++)
-        {
-            messageBytes[i1] = _bData[i1 + 3];
+        int receivedNum = System.Convert.ToInt32(_bData[1]);
+        int receivedMax = System.Convert.ToInt32(_bData[2]);
+
+        // An index at or past the count is invalid and is dropped.
+        if (receivedNum >= receivedMax)
+        {
+            return;
+        }
+
+        string senderKey = _participantId ?? "unknown";
+
+        byte[][] chunks;
+        serviceChunks.TryGetValue(senderKey, out chunks);
+
+        // Package 0 starts a new message from this sender and discards any partial one. A later
+        // package is accepted only after package 0 has set up buffers for the same count.
+        if (receivedNum == 0)
+        {
+            chunks = new byte[receivedMax][];
+            serviceChunks[senderKey] = chunks;
+        }
+        else if (chunks == null || chunks.Length != receivedMax)
+        {
+            return;
+        }
+
+        chunks[receivedNum] = new byte[_bData.Length - 3];
+        for (int i1 = 0; i1 < chunks[receivedNum].Length; i1++)
+        {
+            chunks[receivedNum][i1] = _bData[i1 + 3];
+        }
+
+        // An empty message arrives as one package holding only the header, so a slot counts as
+        // received as soon as it is set, even when it holds no bytes.
+        int messageLength = 0;
+        for (int i = 0; i < receivedMax; i++)
+        {
+            if (chunks[i] == null)
+            {
+                return;
+            }
+            messageLength += chunks[i].Length;
+        }
+
+        // The message is complete. Its buffers are released before delivery, so a repeated later
+        // package finds no buffer and cannot deliver it again.
+        serviceChunks.Remove(senderKey);
+
+        // Chunks are joined in index order and decoded once as UTF-8, so a character whose bytes
+        // were split across two packages is restored whole.
+        byte[] messageBytes = new byte[messageLength];
+        int offset = 0;
+        for (int i = 0; i < receivedMax; i++)
+        {
+            for (int i1 = 0; i1 < chunks[i].Length; i1++)
+            {
+                messageBytes[offset + i1] = chunks[i][i1];
+            }
+            offset += chunks[i].Length;
         }
 
         UTF8Encoding encoding = new UTF8Encoding();
@@ -428,7 +489,8 @@
     {
         UTF8Encoding encoding = new UTF8Encoding();
         byte[] byteData = encoding.GetBytes(_serviceMessage);
-        // Service messages take the chunked path as type 3, encoded as UTF-8.
+        // Service messages take the chunked path as type 3, encoded as UTF-8. The receiver joins
+        // the packages back into one message before decoding it.
         StartCoroutine(LargePackageDistributionCoroutine(byteData, 3));
     }
 
